A locked camera slot has no upper bound on its recording. The periodic idle release never tears it down, even though each port's configured maximum record duration is already stored per slot. If a lock is never lifted, the AVI keeps growing and code waiting for the recording to finish keeps waiting.

Please make the periodic release honour that maximum for locked, recording slots: stop the recording, close the preview, log out and clear the lock. A maximum of zero or less means unlimited, and one below the slot's idle limit counts as the idle limit. Unlocked slots must behave as they do today.

The periodic release gives each slot one test: the counter must exceed the idle limit and the slot must not be locked. The counter goes up by one per call while the slot is saving. For an unlocked slot that is a complete rule. For a locked slot the second half of the condition is false whatever the counter says, so the number climbs and nothing ever acts on it. The comment above the test says as much: a locked slot is never torn down here.

That would be defensible if nobody had expressed an upper bound, but somebody has. The weighing checks fill IdleLimits from each port's MinRecordDuration, with a fallback of 10, and Timeouts from its MaxRecordDuration, with a fallback of 15. The release test reads the first and ignores the second. The field's present summary merely calls it a counter, which does not match what is put into it. So the configured maximum is accepted and stored, and then has no effect on the decision it is meant for.

The consequence matters beyond file size. The capture-files part of the main form loops while IsSaving is true for a slot, so it depends on the recording ending. If whatever sets the lock fails to lift it, that loop probably has nothing else to end it. An enforced maximum gives the recording a definite end as long as the control loop keeps calling the periodic release, though I would still check which thread that wait runs on.

The units already line up. Both limits are compared with the same counter, and that counter advances once per call while recording. I do not want a second counter or a wall-clock timestamp, because the minimum and the maximum would then be measured differently and a port with 10 and 15 configured could behave oddly. Using IdleCounters for both also means the maximum covers the whole recording, including calls made before the lock was set, which is how I read a maximum record duration.

With an idle limit of 10 and a maximum of 15, take a locked slot that is recording. Under the present lines the sixteenth call brings the counter to 16; 16 is greater than 10, but the lock makes the condition false, so recording goes on, and the hundredth call ends the same way. Under the new lines calls one to fifteen keep the slot, and the sixteenth finds 16 greater than 15 and releases it. The comparison stays strictly greater-than, matching the idle rule, where a limit of 3 keeps three calls and releases on the fourth.

The unlocked side must not move. With the same two values, an unlocked slot goes on the eleventh call both now and afterwards, because its branch is still the counter compared with IdleLimits and nothing else. If a slot is locked up to a counter of 12 and then unlocked, the next call makes it 13 and releases it, again as it does today. The maximum is therefore purely an extra exit for the locked case.

Zero needs a decision. Timeouts is a fresh int array, so a slot nobody has configured holds 0, and treating that literally would end a locked recording almost at once. I treat zero or less as no maximum, which preserves today's behaviour for unconfigured slots and gives an operator a way to ask for unlimited locked recording. The fallback of 15 means that a port whose setting cannot be read probably gets a bound rather than none, which seems the right side to err on.

The other awkward configuration is a maximum smaller than the minimum. With an idle limit of 10 and a maximum of 5, a literal reading would release a locked slot on the sixth call while an unlocked one survives until the eleventh. A lock that shortens a recording makes no sense, so the locked limit is the larger of the two values. In that example the locked slot goes on the eleventh call, the same as an unlocked one, and the minimum is still respected.

I also require the slot to be saving before the maximum applies. The counter only advances while recording, and the teardown resets it only when the slot still has a login id, so a leftover high value on a slot that is not recording is conceivable. A locked slot in that state should not be closed on the strength of an old number; the maximum is about recordings, and without one there is nothing to bound. Unlocked slots keep their existing test, which has no such requirement.

As for the teardown itself, both release methods carry the same sequence: stop saving if needed, stop the preview, reset the handle, log out, then clear the login id, counter and lock. The new exit needs exactly that sequence too. I could just widen the condition and leave both copies, but a locked slot now reaches this code, which makes the line clearing the lock meaningful for the first time, and I would rather have that in one place. So I move the sequence into a private method taking the slot index and have both release methods call it, with the order of SDK calls and the trace text unchanged.

Clearing the lock on a maximum release is deliberate. Until now that assignment only ran for slots that were already unlocked, so it changed nothing. Now it means that a recording started later in the same slot begins without the stale lock and falls under the idle limit unless someone locks it again. Leaving the lock set would let a forgotten one stretch every following recording to the maximum. Any code that reads IsLocked will see it turn false at that point, and this is the one new state change other parts of the program can notice.

ReleaseUnlockedSessions keeps its meaning. It still checks the lock and skips locked slots, and the maximum does not come into it, because it never looks at counters to decide. Making it enforce the maximum as well would blur a method whose name promises to leave locked slots alone. The periodic method is the one the control loop calls, so it is the natural home for a limit counted in calls.

Several comments become false or incomplete with this and need to follow: the overview at the top, the summaries of the two limit arrays, the remark beside the line that sets IsSaving, and the summary of the periodic method. The Timeouts summary should spell out the unit, the meaning of zero and the floor at the idle limit, since those are the things someone assigning the array has to know. The field names stay, because the main form assigns them directly.

Tests should pin the boundaries: locked and recording with 10 and 15 survives fifteen calls and is released on the sixteenth, with IsSaving false, both ids back at -1, the counter at 0 and the lock cleared. A maximum of 0 must never release a locked slot, a maximum of 5 with an idle limit of 10 must release on the eleventh call, and a locked slot that is not saving must be left alone whatever its counter holds. The unlocked case with 10 should still go on the eleventh. The arrays are public, so state is easy to arrange, but the SDK calls are static, so such a test probably needs the native library present or a bench camera.

@@ -4,8 +4,8 @@
  * and, for each entry, can take a JPEG snapshot and then starts an HK preview that records to an
  * AVI file. Both paths share the slot's login id in UserIds. A snapshot logs in on demand and logs
  * out again unless PreviewHandles shows a live preview. ReleaseIdleSessions counts calls while a
- * slot records and tears it down once it passes IdleLimits; ReleaseUnlockedSessions tears down
- * every unlocked slot at once.
+ * slot records and tears it down once it passes IdleLimits, or Timeouts while the slot is locked;
+ * ReleaseUnlockedSessions tears down every unlocked slot at once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,15 @@
     /// </summary>
     public int[] IdleCounters = new int[16];
     /// <summary>
-    /// 实时视频计数器
+    /// 实时视频最长录像时间
+    /// Upper limit for a locked slot, counted in ReleaseIdleSessions calls made while it records.
+    /// Zero or less means no upper limit. A positive value below the slot's IdleLimits entry is
+    /// treated as that entry, so a lock never shortens a recording.
     /// </summary>
     public int[] Timeouts = new int[16];
     /// <summary>
     /// 实时视频预览时间
+    /// Limit for an unlocked slot, counted in the same calls as Timeouts.
     /// </summary>
     public int[] IdleLimits = new int[16];
 
@@ -448,7 +452,8 @@
 
 
                     LogHelper.Trace(a + " SDK_HK_SaveRealData");
-                    // From here ReleaseIdleSessions counts this slot's calls toward IdleLimits.
+                    // From here ReleaseIdleSessions counts this slot's calls toward IdleLimits, or
+                    // toward Timeouts while the slot is locked.
                     IsSaving[a] = true;
                 }
                 #endregion
@@ -487,7 +492,8 @@
     /// Meant to be called repeatedly. Each call adds one to the counter of every recording slot,
     /// and an unlocked slot whose counter exceeds its IdleLimits entry is stopped, its preview
     /// closed and its login ended. Example: with IdleLimits 3, counters 1, 2 and 3 keep the slot,
-    /// and the fourth call tears it down.
+    /// and the fourth call tears it down. A locked slot that is recording is torn down the same way
+    /// once its counter exceeds its Timeouts entry, and its lock is cleared.
     /// </summary>
     public void ReleaseIdleSessions()
     {
@@ -500,36 +506,59 @@
                 int c = IdleLimits[a];
                 if (IsSaving[a])
                     IdleCounters[a]++;
-                // A locked slot is never torn down here, even after its counter passes the limit;
+                // A locked slot may run past IdleLimits, but not past its maximum record duration;
                 // the counter keeps growing while it records.
-                if (IdleCounters[a] > c && b == false)
+                bool d = b ? IsPastMaximum(a) : IdleCounters[a] > c;
+                if (d)
                 {
-                    if (IsSaving[a])
-                    {
-                        NET_DVR_StopSaveRealData(PreviewHandles[a]);
-                        IsSaving[a] = false;
-                        LogHelper.Trace(a + " NET_DVR_StopSaveRealData");
-                    }
-
-                    NET_DVR_StopRealPlay(PreviewHandles[a]);
-                    if (PreviewHandles[a] > -1)
-                    {
-                        PreviewHandles[a] = -1;
-                    }
-
-
-                    // The counter is reset only when the slot still had a login id. A slot whose
-                    // UserIds is already -1 keeps its counter, so it passes the limit check again
-                    // on the next call.
-                    NET_DVR_Logout(UserIds[a]);
-                    if (UserIds[a] > -1)
-                    {
-                        UserIds[a] = -1;
-                        IdleCounters[a] = 0;
-                        IsLocked[a] = false;
-                    }
+                    ReleaseSlot(a);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when slot a is recording and its counter exceeds the Timeouts entry. An entry of zero
+    /// or less never expires, and a smaller entry than IdleLimits is raised to IdleLimits.
+    /// </summary>
+    private bool IsPastMaximum(int a)
+    {
+        int b = Timeouts[a];
+        if (!IsSaving[a] || b <= 0)
+        {
+            return false;
+        }
+        return IdleCounters[a] > Math.Max(b, IdleLimits[a]);
+    }
+
+    /// <summary>
+    /// Stops the recording of slot a, closes its preview and logs out. The callers decide whether
+    /// the slot may be released; the lock is not checked here.
+    /// </summary>
+    private void ReleaseSlot(int a)
+    {
+        if (IsSaving[a])
+        {
+            NET_DVR_StopSaveRealData(PreviewHandles[a]);
+            IsSaving[a] = false;
+            LogHelper.Trace(a + " NET_DVR_StopSaveRealData");
+        }
+
+        NET_DVR_StopRealPlay(PreviewHandles[a]);
+        if (PreviewHandles[a] > -1)
+        {
+            PreviewHandles[a] = -1;
+        }
+
+        // The counter and the lock are reset only when the slot still had a login id. An unlocked
+        // slot whose UserIds is already -1 keeps its counter, so it passes the idle limit check
+        // again on the next call.
+        NET_DVR_Logout(UserIds[a]);
+        if (UserIds[a] > -1)
+        {
+            UserIds[a] = -1;
+            IdleCounters[a] = 0;
+            IsLocked[a] = false;
         }
     }
     #endregion
@@ -551,28 +580,7 @@
 
                 if (!b)
                 {
-                    if (IsSaving[a])
-                    {
-                        NET_DVR_StopSaveRealData(PreviewHandles[a]);
-                        IsSaving[a] = false;
-                        LogHelper.Trace(a + " NET_DVR_StopSaveRealData");
-                    }
-
-                    NET_DVR_StopRealPlay(PreviewHandles[a]);
-                    if (PreviewHandles[a] > -1)
-                    {
-                        PreviewHandles[a] = -1;
-                    }
-
-
-                    NET_DVR_Logout(UserIds[a]);
-                    if (UserIds[a] > -1)
-                    {
-                        UserIds[a] = -1;
-                        IdleCounters[a] = 0;
-                        IsLocked[a] = false;
-
-                    }
+                    ReleaseSlot(a);
                 }
             }
         }
